The Fluentd trace listener throws away the category that callers pass to the Write and WriteLine overloads that take one. A call like Trace.WriteLine("disk full", "Storage") reaches Fluentd as a bare message, and the "Storage" part is lost. The same happens when a message pack is written with a category. Without it, log entries from different subsystems cannot be told apart or filtered in Fluentd.

When a category is given, it should arrive in the record as its own structured field. Writes without a category should produce exactly the records they produce today.

Every category-taking overload in this listener forwards to its category-less twin and drops the argument. Write(object o, string category) becomes WriteLine(o), Write(string message, string category) becomes WriteLine(message), and WriteLine(string message, string category) and WriteLine(object o, string category) do the same. By the time WriteLineMsgPack builds the record, nothing of the category is left. The record holds only "level", "message", "source" and whatever the pack's ExtraData adds.

Take Trace.WriteLine("disk full", "Storage") as an example. The Trace class calls the listener's WriteLine(string, string). That wraps "disk full" into a fresh TMsgPack with level 0, which ToLogLevel maps to Information. The record sent is then level empty, message "disk full", source set to the source name. With the switch built from Warning, the message is dropped anyway, as today. With a switch at Info or Verbose, it goes out without any trace of "Storage". After the change, the same call under an Info switch produces the same three fields plus "category" set to "Storage".

The category has to travel with each individual write. I could stash it in a field on the listener before calling NTraceUtils.NTraceWriteLine. But writes can come from several threads, and only the queueing and sending run under the _sendQueue lock, so a shared field would race and hand one write's category to another. Writing it into the pack's ExtraData is also unappealing. It would change a pack the caller still owns, and that extra-data type lives elsewhere, so I would rather not build entries for it here. The cleanest way is to give WriteLineMsgPack a category parameter. WriteLine(object o, string category) then passes NTraceUtils.NTraceWriteLine a lambda that captures the category and calls WriteLineMsgPack with it. The lambda has the same two parameters as the method group used today, so it should convert to whatever delegate NTraceWriteLine expects. That still has to be checked, but it is probably a two-argument Action or an equivalent delegate.

I also considered what the base TraceListener does, which is to glue the category onto the text as "category: message". That would muddle the "message" field and make searching by category in Fluentd a string match. Fluentd records are maps, so a separate "category" key is the natural shape.

The overloads get rearranged so that the category-taking versions do the work and the plain ones delegate to them with null. WriteLine(object o) calls WriteLine(o, null). WriteLine(string message) calls WriteLine(message, null), which resolves to the string overload because string is more specific than object. WriteLine(string message, string category) wraps the text into a pack and passes it to WriteLine(object, string) together with the category. Both Write overloads with a category forward the category instead of dropping it. The check that only packs of exactly TMsgPack are sent moves into WriteLine(object, string) unchanged, so a foreign object is still dropped whether or not a category comes with it. The level filter, tag choice, serialization and queueing are untouched.

In the record, the category is added only when category.Assigned() is true. So a null category, which is what every category-less write now passes, adds no field, and those records stay byte-for-byte what they are today. An empty category string is probably treated as unassigned by the same extension, as it is for _options.Tag, so it also adds nothing. I place the category after the fixed fields and before the extra data. That keeps the existing rule that ExtraData wins: an extra entry keyed "category" replaces the trace category, just as entries keyed "level", "message" or "source" replace theirs. The comment describing that override gets "category" added to the list.

The doc comment saying that a wrapped text pack has level 0 and an empty "level" field moves to the string overload that now builds the pack. The file header describes the record's contents and says packs go to NTraceWriteLine along with WriteLineMsgPack, so I adjust it to mention the category and that a callback into WriteLineMsgPack is passed.

For callers, the only visible difference is the extra "category" field on records whose write supplied a category. The registration in NTraceUtils still builds the listener with the same three constructor arguments, and no public signature changes. Only the behaviour of overloads that already exist on TraceListener changes.

Tests should pin down four cases. A pack written with a category carries it as "category". A string written with a category carries both "message" and "category". A write without a category has no "category" key at all. A pack whose ExtraData contains "category" keeps the extra-data value over the argument. One more test is worth having: a non-TMsgPack object written with a category is still ignored. Sending a pack via Write(object, string) and via WriteLine(object, string) should give identical records.

@@ -1,8 +1,9 @@
 /*
  * Turns trace message packs into Fluentd forward-protocol records and writes them over one reused
  * TcpClient. Text writes are wrapped into new packs, and packs of exactly TMsgPack go to
- * NTraceUtils.NTraceWriteLine along with WriteLineMsgPack. WriteLineMsgPack drops packs below the
- * level switch, builds a record of level, message, source and extra data, serializes [tag, Unix
+ * NTraceUtils.NTraceWriteLine along with a callback into WriteLineMsgPack that carries the write's
+ * category. WriteLineMsgPack drops packs below the level switch, builds a record of level, message,
+ * source, the category if the write named one and extra data, serializes [tag, Unix
  * seconds, record] and queues it. SendQueued then drains the queue in order. The lock on
  * _sendQueue guards both the queue and _client, and a failed send drops the connection so the next
  * write or Flush reconnects.
@@ -83,7 +84,7 @@
             }
         }
 
-        private void WriteLineMsgPack(string message, object o)
+        private void WriteLineMsgPack(string message, object o, string category)
         {
             var pack = (TMsgPack)o;
             // LogLevel rises with severity. For a switch built from Warning, an Info pack maps to
@@ -98,8 +99,12 @@
                     + (pack.Ex.Assigned() ? Environment.NewLine + NTraceUtils.GetExceptionMessageWithStackTrace(pack.Ex) : string.Empty),
                 ["source"] = _sourceName
             };
-            // Extra data is added after the fixed fields, so an entry keyed "level", "message" or
-            // "source" replaces that field.
+            // The category of a Write or WriteLine overload that takes one is kept as its own field;
+            // without a category the record has no "category" field.
+            if (category.Assigned())
+                record["category"] = category;
+            // Extra data is added after the fixed fields, so an entry keyed "level", "message",
+            // "source" or "category" replaces that field.
             if (pack.ExtraData.Assigned())
                 foreach (var item in pack.ExtraData.ExtraData)
                     record[item.Key] = item.Value;
@@ -190,22 +195,30 @@
 
         public override void Write(object o) => WriteLine(o);
         public override void Write(string message) => WriteLine(message);
-        public override void Write(object o, string category) => WriteLine(o);
-        public override void Write(string message, string category) => WriteLine(message);
-
-        /// <summary>
-        /// The new pack has level 0, so its record's "level" field is empty.
-        /// </summary>
-        public override void WriteLine(string message) => WriteLine(new TMsgPack() { Message = new Lazy<string>(() => message) });
-        public override void WriteLine(string message, string category) => WriteLine(message);
-        public override void WriteLine(object o, string category) => WriteLine(o);
-        public override void WriteLine(object o)
+        public override void Write(object o, string category) => WriteLine(o, category);
+        public override void Write(string message, string category) => WriteLine(message, category);
+
+        public override void WriteLine(string message) => WriteLine(message, null);
+
+        /// <summary>
+        /// The new pack has level 0, so its record's "level" field is empty. A given category goes
+        /// into the record's "category" field.
+        /// </summary>
+        public override void WriteLine(string message, string category) =>
+            WriteLine(new TMsgPack() { Message = new Lazy<string>(() => message) }, category);
+
+        public override void WriteLine(object o) => WriteLine(o, null);
+
+        /// <summary>
+        /// A given category goes into the record's "category" field; null leaves the field out.
+        /// </summary>
+        public override void WriteLine(object o, string category)
         {
             // Only packs of exactly TMsgPack are sent; anything else is dropped.
             if (o.GetType() != typeof(TMsgPack))
                 return;
 
-            NTraceUtils.NTraceWriteLine<TMsgPack>(WriteLineMsgPack, (TMsgPack)o);
+            NTraceUtils.NTraceWriteLine<TMsgPack>((m, p) => WriteLineMsgPack(m, p, category), (TMsgPack)o);
         }
     }
 }
